Splitting a text span into word, space and newline pieces is hard to follow. The loop keeps hand-maintained counters, and the code that builds a piece is written out three times, so a change to how pieces are made is easily missed in one of them. Line splitting and writing in the same class carry similar leftovers: repeated indexing, long qualified type names and a placeholder null. Please bring these into a clearer, more current form. The pieces, their kinds and order, the lines produced and the bytes written must stay exactly as they are.

The weak spot is the body of PublishComponent. It walks the text one character at a time and carries two counters, textstart and chunkLength, that together describe the word being gathered. Nothing in the loop says "find the next word"; a reader has to work that out from when each counter is set, raised and reset.

The counters also force the same construction to appear three times. A word is built when a separator ends it, a separator is built right after that, and a trailing word is built once more after the loop because text need not end in a separator. Each copy calls Substring, passes nextPath, sets ListCondition and adds to textSpanList. If a piece ever needs another property, three places have to agree, and the one after the loop is the easiest to forget.

What the loop really computes is simple. At any position the next piece is either a single separator or everything up to the next separator or the end of the text. The string type already has IndexOfAny for that search, so I let it find the boundary and keep one position, start, which always sits at the beginning of the next piece. The trailing word then stops being a special case, since a result below zero just means the piece runs to Length.

Take "ab", two spaces, "c" and a newline. Today chunkLength reaches 2 by the first space at position 2, so "ab" is flushed and the space is added; the second space at 3 is added alone; "c" starts at 4 and is flushed by the newline at 5, which follows it. With the new loop the pieces run from 0 to 2, 2 to 3, 3 to 4, 4 to 5 and 5 to 6. Both give the same five pieces in the same order.

The second input worth tracing is "a", a tab and "b". The present condition only tests for a space and '\n', so chunkLength climbs to 3 and the whole text comes out as one LineBreak piece from the code after the loop. In the new form IndexOfAny returns -1, the end becomes 3, and one piece of length 3 comes out with the same kind. A carriage return behaves like the tab, so "\r\n" still yields a LineBreak piece followed by a LineHeight piece.

That is also why I do not reach for Split or a whitespace test. Split drops the separators, which are pieces in their own right here, and char.IsWhiteSpace would start treating tabs and carriage returns as separators. Either would alter the result. A regular expression could keep the separators, but it is heavier than a search for two known characters.

The one trap in the search is a separator sitting exactly at start. There IndexOfAny returns start itself, which would give a piece of length zero and a loop that never advances. I handle that by moving the end one character on, so the separator becomes a piece of length one. Every pass therefore advances by at least one character, and empty text never enters the loop and still gives an empty list.

For construction I want a single private method, CreatePiece, that takes a start and a length. It does not need to be told the kind, because the first character settles it: a word can never begin with a space or newline, and a separator piece consists only of that character. A switch on that character maps a space to FontSize, a newline to LineHeight and anything else to LineBreak, which is the mapping the three copies spell out between them.

The constructor already sets firstWindow to LineBreak, so the default branch might look redundant. I keep the explicit assignment to ListCondition anyway, because the present code makes it for words too. ListCondition probably just stores into firstWindow, but dropping the assignment would rest on that guess for no real gain. The comment in the constructor does need a touch, since the override for spaces and newlines now happens in CreatePiece.

The two separator characters go into a static read-only array, because IndexOfAny takes a char array and building one on every pass would be wasteful. It is private and only read, so sharing it between spans is harmless.

In DeployOutline the loop uses its index only to fetch chunks[i], and does so twice in one expression. A foreach over chunks says the same with one name. The order of lines stays, as does the rectangle of each: zero origin, the measured width of the chunk and CleanContext as height. The two list declarations there spell out System.Collections.Generic although PublishComponent already uses List unqualified, so the short form resolves without a new import.

TestAssembly starts with operator2 set to null, a value that is never read, because both branches assign it. A conditional expression lets me declare the variable where its value is known. The test stays width > 0, so a width of 10 still goes through BuildResource, and a width of 0 or below still goes through CleanBuilder. I keep the trimming line and its comment as they are, since they explain the behaviour and remain true.

Nothing changes for callers. MenuItemContext builds a span from a text and a font, and the two-argument constructor keeps its signature. ReferenceEventArgs checks whether a span is a SolutionQueue, and every piece is still exactly that type. PublishComponent still returns a fresh List of MenuItemContext. I leave the argument checks ahead of the line splitting alone.

Tests should pin the split by text and kind together: the five-piece example, empty text, only separators, a leading space, a last word with no separator after it, and text holding a tab or "\r\n". Joining the pieces should always give back the input, which is a good general check on the boundaries. For writing, one case with a positive width and one with zero are enough to show that each still picks its own encoding.

@@ -11,9 +11,12 @@
 {
     internal class SolutionQueue : MenuItemContext
     {
+        // The characters that end a word; each one is a span of its own.
+        private static readonly char[] Separators = { ' ', '\n' };
+
         internal SolutionQueue(string value, PdfFont cleanContext) : base(value, cleanContext)
         {
-            // Kind LineBreak marks ordinary text; PublishComponent overrides it for spaces and
+            // Kind LineBreak marks ordinary text; CreatePiece overrides it for spaces and
             // newlines.
             firstWindow = ActivityResolver.LineBreak;
         }
@@ -52,13 +55,13 @@
                 throw new System.ArgumentOutOfRangeException(FunctionContext.SearchEditor(81800));
             }
 
-            System.Collections.Generic.List<PdfTextLine> textLines = new System.Collections.Generic.List<PdfTextLine>();
+            List<PdfTextLine> textLines = new List<PdfTextLine>();
 
-            System.Collections.Generic.List<string> chunks = ConfigLayout.ProcessSelection(generatorDisposed, nextPath, language);
+            List<string> chunks = ConfigLayout.ProcessSelection(generatorDisposed, nextPath, language);
 
-            for (int i = 0; i < chunks.Count; i++)
+            foreach (string chunk in chunks)
             {
-                PdfTextLine textLine = new TextFileTree(chunks[i], nextPath, new PdfVisualRectangle(0, 0, nextPath.ReduceMenuItem(chunks[i]), nextPath.CleanContext));
+                PdfTextLine textLine = new TextFileTree(chunk, nextPath, new PdfVisualRectangle(0, 0, nextPath.ReduceMenuItem(chunk), nextPath.CleanContext));
                 textLines.Add(textLine);
             }
 
@@ -67,19 +70,13 @@
 
         internal override bool TestAssembly(System.IO.Stream contentStream, byte[] operator_acSend, byte[] operands, double width)
         {
-            byte[] operator2 = null;
             // Only the end is trimmed, so leading spaces are written. A positive width takes the
             // width-aware encoding, otherwise the plain one.
             string trimmedText = this.generatorDisposed.TrimEnd();
 
-            if (width > 0)
-            {
-                operator2 = nextPath.BuildResource(trimmedText, width, nextPath.FindPage);
-            }
-            else
-            {
-                operator2 = nextPath.CleanBuilder(trimmedText, nextPath.FindPage);
-            }
+            byte[] operator2 = width > 0
+                ? nextPath.BuildResource(trimmedText, width, nextPath.FindPage)
+                : nextPath.CleanBuilder(trimmedText, nextPath.FindPage);
 
             AssistantDictionary.ConnectMemory(contentStream, operator2);
             return false;
@@ -96,43 +93,49 @@
         {
             List<MenuItemContext> textSpanList = new List<MenuItemContext>();
 
-            int textstart = 0;
-            int chunkLength = 0;
-            // split into words, spaces and line breaks.
-            for (int pos = 0; pos < this.generatorDisposed.Length; pos++)
+            int start = 0;
+            while (start < this.generatorDisposed.Length)
             {
-                if (this.generatorDisposed[pos] == ' ' || this.generatorDisposed[pos] == '\n')
+                // A word runs to the next separator or to the end of the text.
+                int end = this.generatorDisposed.IndexOfAny(Separators, start);
+                if (end < 0)
                 {
-                    // Flushes the word gathered so far before the separator itself is added.
-                    if (chunkLength > 0)
-                    {
-                        SolutionQueue chunkSpan = new SolutionQueue (this.generatorDisposed.Substring(textstart, chunkLength), this.nextPath);
-                        chunkSpan.ListCondition = ActivityResolver.LineBreak;
-                        textSpanList.Add(chunkSpan);
-                        chunkLength = 0;
-                    }
-                    SolutionQueue spaceSpan = new SolutionQueue(this.generatorDisposed.Substring(pos, 1), this.nextPath);
-                    spaceSpan.ListCondition = this.generatorDisposed[pos] == ' ' ? ActivityResolver.FontSize : ActivityResolver.LineHeight;
-                    textSpanList.Add(spaceSpan);
+                    end = this.generatorDisposed.Length;
                 }
-                else
+                else if (end == start)
                 {
-                    if (chunkLength == 0)
-                    {
-                        textstart = pos;
-                    }
-                    chunkLength++;
+                    // The separator itself is next and stands alone.
+                    end = start + 1;
                 }
-            }
-            // Text that does not end in a separator leaves its last word here.
-            if (chunkLength > 0)
-            {
-                SolutionQueue chunkSpan = new SolutionQueue(this.generatorDisposed.Substring(textstart, chunkLength), this.nextPath);
-                chunkSpan.ListCondition = ActivityResolver.LineBreak;
-                textSpanList.Add(chunkSpan);
+
+                textSpanList.Add(CreatePiece(start, end - start));
+                start = end;
             }
 
             return textSpanList;
         }
+
+        /// <summary>
+        /// Makes one piece of this span's text. The first character settles its kind: a word never
+        /// starts with a separator, and a separator is always a piece of one character.
+        /// </summary>
+        private SolutionQueue CreatePiece(int start, int length)
+        {
+            SolutionQueue piece = new SolutionQueue(this.generatorDisposed.Substring(start, length), this.nextPath);
+            switch (this.generatorDisposed[start])
+            {
+                case ' ':
+                    piece.ListCondition = ActivityResolver.FontSize;
+                    break;
+                case '\n':
+                    piece.ListCondition = ActivityResolver.LineHeight;
+                    break;
+                default:
+                    piece.ListCondition = ActivityResolver.LineBreak;
+                    break;
+            }
+
+            return piece;
+        }
     }
 }
